When a form's hover help resource fails to load or its XML is malformed, the error is swallowed. The form then quietly gets no help for the rest of the process. Failures should leave a trace naming the document and UI culture. Missing documents should be traceable too.

`LoadHelpDocument` looks up the resource named by the identifier, such as `Window_Invoice`, through the case-insensitive resource manager and parses it with `XDocument.Parse`. A null from `GetString` returns null. Any exception does too, since the catch discards it. That includes an `XmlException` from a malformed localised resource. The comment next to that catch says the parser turns the null into an empty table. The caller probably caches that table under the document and tag key, as the lookup code describes. So one bad resource makes every field on that form, for that tag pair, fall back to General or to no help at all. Nothing anywhere says why. The cause is the bare `catch (Exception)` and the silent null branch.

I use `System.Diagnostics.Trace` because the file has no logger of its own and `Trace` is in the standard library. The listeners are left to whatever the host configures, and nothing about the return values changes. I considered rethrowing or narrowing the catch to XML errors. Either would change what callers get, and lookups of unknown forms such as `NoSuchForm` must still fall back to General and not throw. A failure is a real fault, so it gets `TraceWarning` with the exception type and message. A missing document is normal for forms that rely on General, so it only gets `TraceInformation`. The message names the UI culture via `CultureInfo.CurrentUICulture.Name`, because `GetString` resolves by that culture. A malformed resource is often specific to one locale. This needs `System.Diagnostics` and `System.Globalization` imports.

Because the result is cached per table key, the trace fires once per document and tag pair, not on every hover. The General document is loaded separately for each tag pair, so a bad General resource is traced once per pair. A test could attach a listener and check that a missing form yields the informational message while still returning null.

Under the present lines, the `NoSuchForm`/`TaxCode` lookup returns the General entry and emits nothing. Under the new lines it returns the same entry and traces once that `Window_NoSuchForm` has no document for the current culture. A malformed `Window_CardInformation` returns null today with no output. It will still return null, and will now produce a warning naming `Window_CardInformation`, the culture and the `XmlException` message.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Resources;
 using System.Xml.Linq;
 
@@ -70,15 +72,23 @@
 				var helpText = localeBasedResourceManager.GetString(identifier);
 				if (helpText == null)
 				{
+					Trace.TraceInformation(
+						"No hover help document '{0}' was found for UI culture '{1}'; its help is treated as empty.",
+						identifier, CultureInfo.CurrentUICulture.Name);
 					return null;
 				}
 
 				return XDocument.Parse(helpText);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Any load or parse failure, such as malformed XML, also yields null, which the
-				// parser turns into an empty table.
+				// parser turns into an empty table. That empty table is cached for the form and
+				// tags, so the failure is traced here, once per table, instead of leaving the help
+				// silently empty for the rest of the process.
+				Trace.TraceWarning(
+					"Hover help document '{0}' for UI culture '{1}' could not be loaded or parsed; its help is treated as empty. {2}: {3}",
+					identifier, CultureInfo.CurrentUICulture.Name, ex.GetType().Name, ex.Message);
 				return null;
 			}
 		}
